The personnel parameters form fills its nine inputs from the stored rows by list position, and only when exactly nine rows come back. If the rows come back in another order, each title and flag lands in the wrong input, and the next save writes it under the wrong id. If one row is missing or an extra one exists, every input stays blank, and saving then overwrites all stored parameters with empty rows. Each row should be shown in the input that belongs to its id, whatever order or count the stored set has, so that opening and saving the form never scrambles or loses data.

Today the constructor calls `LDaoKargoziniParameters.list` and then checks `paramsList.Count == 9`. Only when that holds does it hand `paramsList[0]` through `paramsList[8]` to `elmevelCustomInput021` through `elmevelCustomInput029`. The save handler goes the other way. It builds nine fresh entities, gives them ids 1 to 9 in the same input order, deletes everything stored and adds the nine. The two directions only agree if `list` returns the rows sorted by id, and the comment above the nine calls already admits that. Nothing in the form enforces it, and I can't be sure what order the DAO uses.

Two things go wrong because of this. The first is order. Suppose `list` returns nine rows with ids 9, 1, 2, 3, 4, 5, 6, 7, 8. Then `elmevelCustomInput021` shows row 9's title and flags, and `elmevelCustomInput022` shows row 1's. If the user opens the form and saves without touching anything, row 9's data is written back with id 1 and every other row moves up by one. Each load-and-save cycle rotates the data again.

The second is count. Suppose only ids 1 to 8 are stored, perhaps because an earlier restore did not put every row back. The count check fails, so all nine inputs keep their empty designer state. A save then builds nine entities with empty titles and cleared flags, and it replaces the eight good rows with blanks. The same happens if a tenth row with some stray id exists. One row too many or too few hides all the real data and then destroys it.

I want id to be the key in both directions. Input n belongs to the row with id n. The save handler already works this way, because it assigns ids from input order. So the fix belongs in the load side. The constructor should walk whatever rows come back, find the input for each row's id, and fill it. A row whose id has no input is ignored. An input with no matching row keeps its designer defaults, as it does today when the count check fails. With ids 9, 1, …, 8, each input now gets its own row, and saving unchanged writes the same data back under the same ids. With ids 1 to 8, the first eight inputs show their rows and only the ninth is blank, so a save keeps the eight and adds an empty ninth.

Another way would be to sort `paramsList` by `mID` before the positional calls and keep the count check. That fixes the order case but still blanks everything on a count mismatch. With a missing id in the middle, a sort plus position would also shift every later row into the wrong input. A lookup by id handles both cases, so I prefer it.

For the lookup I want one place that knows which input belongs to which id. I'll write a small private method that takes an id and returns the matching `ElmevelCustomInput02`, or null when the id is below 1 or above the number of inputs. Next to it I'll add a private constant for the row count, 9, and use it instead of the literal. The constructor uses the lookup to fill inputs. The save handler then becomes a loop: for each i it creates an entity, sets `mID` to i + 1, and calls `getCustomInputs` with the input that the lookup returns for i + 1. The nine copied pairs of lines collapse into that loop, and load and save can no longer drift apart, because they share one id-to-input table. The `setCustomInputs` / `getCustomInputs` field mapping does not change. The delete-all, add, restore-on-failure sequence after the array is built also stays as it is.

Duplicate ids need a rule. If two stored rows share an id, filling from each in turn would let the later one win silently. I'll keep a small boolean array indexed by id minus one and skip any row whose input is already filled, so the first row for each id wins. On save only one row per id is written either way, so this only decides which of two conflicting rows the user sees. Choosing the first one is predictable.

The save handler already checks `oldList != null`, which suggests `list` can probably leave its out parameter null when the read fails. The constructor today reads `paramsList.Count` without such a check and would throw while the form is being built. Walking the rows, as the new code does, needs a null check anyway, so I'll skip the loop when the list is null and treat it like an empty result: the form opens with blank inputs. I'll also treat a null entry in the list as having no input, so that one bad element cannot stop the rest from loading.

I'm assuming `mID` is an int, since it is assigned plain integer literals in the save handler. The lookup takes an int id, and this still needs to be checked against the entity. The array index uses `item.mID - 1` only after the lookup has confirmed the id is in range, so that index cannot go out of bounds.

The other comments have to follow the code. The file header says the constructor copies rows "by list position", and that will no longer be true. I'll reword it to say that input n belongs to id n and rows are copied by id. The two comments in the constructor, about the exactly-nine rule and about relying on id order, describe behaviour that goes away, so they will be replaced by one comment on how matching and skipping work. The comment in the save handler about fresh entities stays true, and I'll add one sentence tying entity i to id i + 1.

Callers are unaffected. The desktop menu and the tests only construct the form and drive its save, so the constructor signature and the handler names stay the same. The behaviour change a caller could notice is intended: a stored set that is not exactly nine rows in id order now loads each row into the input for its id, instead of loading nothing or loading by list position. Tests should pin this down. A stored set in reversed order should load each title into the input for its id and save back unchanged. A set of eight rows should fill eight inputs and leave the ninth empty. Two rows with the same id should show the first. A row with id 0 or 10 should be ignored. A null result from `list` should open the form without throwing.

@@ -1,9 +1,10 @@
 /*
  * Edits nine stored parameter rows, each a title with tax and insurance flags, through nine input
- * controls laid out three per row. The constructor reads the stored rows and copies them into the
- * inputs by list position. The save handler builds nine new entities with ids 1 to 9 from the
- * inputs and replaces the whole stored set. setCustomInputs and getCustomInputs are the two
- * directions of one field mapping, so a new field must be added to both.
+ * controls laid out three per row. Input n (counting from 1) belongs to the row with id n. The
+ * constructor reads the stored rows and copies each one into the input for its id. The save
+ * handler builds nine new entities with ids 1 to 9 from the inputs and replaces the whole stored
+ * set. setCustomInputs and getCustomInputs are the two directions of one field mapping, so a new
+ * field must be added to both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,32 @@
 {
     public partial class frmKargoziniParameter : frmElmevel_MasterForm
     {
+        // Number of parameter rows the form edits; ids run from 1 to this value.
+        private const int ParameterCount = 9;
+
         public frmKargoziniParameter()
         {
             InitializeComponent();
 
             List<LKargoziniParameter> paramsList;
-            // Inputs are filled only when exactly nine rows come back; any other count leaves the
-            // designer's empty titles and cleared flags in place.
             LDaoKargoziniParameters.list(out paramsList);
-            
-            if (paramsList.Count == 9)
+
+            // Rows are matched to inputs by id, not by list position, so the order list returns
+            // them in does not matter. A row whose id has no input, or whose id was already seen,
+            // is skipped; inputs with no row keep the designer's empty title and cleared flags.
+            if (paramsList != null)
             {
-                // Mapping is by position, while save assigns ids 1 to 9 in input order, so a
-                // reload lines up with what was saved only if list returns the rows ordered by id.
-                setCustomInputs(elmevelCustomInput021, paramsList[0]);
-                setCustomInputs(elmevelCustomInput022, paramsList[1]);
-                setCustomInputs(elmevelCustomInput023, paramsList[2]);
-                setCustomInputs(elmevelCustomInput024, paramsList[3]);
-                setCustomInputs(elmevelCustomInput025, paramsList[4]);
-                setCustomInputs(elmevelCustomInput026, paramsList[5]);
-                setCustomInputs(elmevelCustomInput027, paramsList[6]);
-                setCustomInputs(elmevelCustomInput028, paramsList[7]);
-                setCustomInputs(elmevelCustomInput029, paramsList[8]);
+                bool[] filled = new bool[ParameterCount];
+                foreach (LKargoziniParameter item in paramsList)
+                {
+                    ElmevelCustomInput02 input = item == null ? null : inputForId(item.mID);
+                    if (input == null || filled[item.mID - 1])
+                    {
+                        continue;
+                    }
+                    setCustomInputs(input, item);
+                    filled[item.mID - 1] = true;
+                }
             }
         }
 
@@ -50,30 +55,15 @@
         private void elmevelSaveCancel1_ElmevelSave(object sender, EventArgs e)
         {
             // All nine entities are created fresh, so nothing read in the constructor carries
-            // over; every field comes from the inputs.
-            LKargoziniParameter[] paramsList = new LKargoziniParameter[9];
+            // over; every field comes from the inputs. Entity i gets id i + 1 and takes its
+            // fields from the input that the constructor fills from that id.
+            LKargoziniParameter[] paramsList = new LKargoziniParameter[ParameterCount];
             for (int i = 0; i < paramsList.Length; i++)
             {
                 paramsList[i] = new LKargoziniParameter();
+                paramsList[i].mID = i + 1;
+                getCustomInputs(inputForId(i + 1), paramsList[i]);
             }
-            paramsList[0].mID = 1;
-            getCustomInputs(elmevelCustomInput021, paramsList[0]);
-            paramsList[1].mID = 2;
-            getCustomInputs(elmevelCustomInput022, paramsList[1]);
-            paramsList[2].mID = 3;
-            getCustomInputs(elmevelCustomInput023, paramsList[2]);
-            paramsList[3].mID = 4;
-            getCustomInputs(elmevelCustomInput024, paramsList[3]);
-            paramsList[4].mID = 5;
-            getCustomInputs(elmevelCustomInput025, paramsList[4]);
-            paramsList[5].mID = 6;
-            getCustomInputs(elmevelCustomInput026, paramsList[5]);
-            paramsList[6].mID = 7;
-            getCustomInputs(elmevelCustomInput027, paramsList[6]);
-            paramsList[7].mID = 8;
-            getCustomInputs(elmevelCustomInput028, paramsList[7]);
-            paramsList[8].mID = 9;
-            getCustomInputs(elmevelCustomInput029, paramsList[8]);
             
             // Old rows are cleared before the nine are written, so the table holds only this set.
             // Every add is still tried after one fails; then the old rows are put back.
@@ -125,5 +115,22 @@
             inItem.mTax = catalyzer.BoolToInt(inComponent.tax);
             inItem.mInsurance = catalyzer.BoolToInt(inComponent.insurance);
         }
+
+        // Returns the input that edits the row with the given id, or null when no input has that id.
+        // This is the single id-to-input table shared by loading and saving.
+        private ElmevelCustomInput02 inputForId(int inId)
+        {
+            ElmevelCustomInput02[] inputs =
+            {
+                elmevelCustomInput021, elmevelCustomInput022, elmevelCustomInput023,
+                elmevelCustomInput024, elmevelCustomInput025, elmevelCustomInput026,
+                elmevelCustomInput027, elmevelCustomInput028, elmevelCustomInput029
+            };
+            if (inId < 1 || inId > inputs.Length)
+            {
+                return null;
+            }
+            return inputs[inId - 1];
+        }
     }
 }
